The new-player intro dialog does not decide which page it opens on. Nothing sets the pages up when it wakes, so it shows whatever combination of page1, page2 and page3 the prefab was saved with. A prefab left with a later page active, or with several pages active, shows that state until the player presses an arrow. The guide should always open on the first page with only that page visible. Every button should keep leading to the page it leads to today, and a page change should still leave exactly one page active.

`GuideNewPlayer` finds its three page objects in `Awake` and stores them in `mPage1`, `mPage2` and `mPage3`. It never touches their active state there. The only code that sets page visibility is in `ShowPage1`, `ShowPage2` and `ShowPage3`, and those run only from `OnClick` when an arrow or a next button is pressed. Until the first such click, the pages look exactly as the prefab's saved state leaves them.

That is a real gap in a dialog whose header comment promises that one page is active. The promise only holds after a ShowPage call, and the dialog's opening moment is not covered. Take a prefab saved during layout work with page1 and page2 both ticked active. Today the guide opens with both pages drawn on top of each other. It stays that way until the player presses something like `next_page_1`, which calls `ShowPage2` and hides page1. A prefab saved with only page3 active opens straight onto the last page. That page probably carries `btn_gotit`, so the player can record the guide as seen without reading the first two pages. For a guide shown on level `GUIDE_NEW_PLAYER_LEVEL` to first-time players, the opening page should not depend on how someone last saved an asset.

The fix is to put the dialog into a known state as it wakes: page 1 active, pages 2 and 3 inactive. `Awake` is the right hook because it is already overridden here and already resolves the page objects. `ShowGuideDialog` builds each guide through `AddLayer` from the loaded prefab, which probably creates a fresh instance each time, so `Awake` runs once for every showing. I prefer it to overriding `OnEnable`, because `Dialog` may already define that and I would rather not depend on how the base class handles it.

The smallest version would be one call to `ShowPage1()` at the end of `Awake`. But the three show methods repeat the same three `SetActive` calls with a different `true` each time. The "exactly one page active" rule is written out by hand three times, and the opening state would become a fourth copy of the same idea. I want the rule to hold by construction, not by careful copying. So I keep the pages in one array, `mPages`, filled in `Awake` in the order page1, page2, page3. One `ShowPage(int page)` takes a 1-based page number and activates index `page - 1` while deactivating every other entry. `Awake` ends with `ShowPage(1)`, and each `OnClick` case calls `ShowPage` with the number its old method encoded.

The routing must not change. `next_page_1` and `btn_next_1` still go to page 2. `next_page_2` and `btn_next_2` go to page 3. `prev_page_1` goes to page 1 and `prev_page_2` goes to page 2. `btn_close` still dismisses without writing the flag, and `btn_gotit` still sets `guide_new_player` before dismissing. I considered making the prev and next buttons step relative to a tracked current page. That would change behaviour for any prefab where an arrow sits on a page other than the one its name suggests, and nothing in this class asks for that. The button-to-page table stays as literal as it is now.

With the numbers 1 to 3 passed as constants, the new routine gives exactly what the old methods gave for each target. `ShowPage(3)` leaves `mPages[0]` and `mPages[1]` inactive and `mPages[2]` active, the same as `ShowPage3` did. The only visible difference is at open time.

Two examples. A prefab saved with page1 and page2 active: today the dialog opens with both showing. With the new lines `Awake` calls `ShowPage(1)`, and page1 is the only active page before the first frame. Clicking `next_page_2` on that instance gives page3 active and the other two inactive, both today and after the change. A prefab saved correctly with only page1 active looks identical before and after, because `ShowPage(1)` rewrites the state it already had.

For edge cases, the loop runs over `mPages.Length`, so the rule is "the chosen index on, everything else off" whatever the array holds. I am not adding range checks on the page number. Every caller is inside this class and passes a literal between 1 and 3, and guarding against impossible input is not what this fix is about. If a prefab lacked one of the named children, `FindChild` would probably return null, and the old methods would already fail on `SetActive`. The new routine behaves the same, and I am not changing that here.

`Awake` calls `base.Awake()` first and only then finds the pages and calls `ShowPage(1)`. Any setup the base dialog does happens before the pages are touched, just as the lookups did before. Calling `SetActive(false)` on a child from the parent's `Awake` is safe. It means the inactive pages' own `Awake` methods, if any, wait until those pages are first shown. That is the natural behaviour for hidden pages.

Nothing outside this class is affected. The fields and page methods are private, so nothing else can depend on them. `PlayerGuide` and its constants, the `Has...Shown` checks and `ShowGuideDialog` stay untouched. The other guide prefabs loaded through `ShowGuideDialog`, such as `GuideRateUs` or `GuideExtraWords`, are probably separate `Dialog` types and are not involved. The header comment on `GuideNewPlayer` has to say that the dialog opens on the first page, since that is now part of what it guarantees.

A test should instantiate the dialog from a prefab whose pages are all active, let `Awake` run, and assert that only page1 is active. A second test should start from only page3 active and check the same result. A table-driven test should then send each button name through `OnClick` and assert which single page is active after each one. It should cover `next_page_1`, `btn_next_1`, `next_page_2`, `btn_next_2`, `prev_page_1` and `prev_page_2`. The expected pages are 2, 2, 3, 3, 1 and 2, matching today's routing. Finally, `btn_gotit` should still set `guide_new_player` to true, and `btn_close` should leave it unset.

@@ -2,20 +2,25 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Three-page intro dialog. After any ShowPage call exactly one page is active.
+/// Three-page intro dialog. It always opens on the first page, whatever state the prefab was
+/// saved in, and after any ShowPage call exactly one page is active.
 /// </summary>
 public class GuideNewPlayer : Dialog
 {
-    private GameObject mPage1;
-    private GameObject mPage2;
-    private GameObject mPage3;
+    // Pages in display order: index 0 is page1, index 2 is page3.
+    private GameObject[] mPages;
 
     public override void Awake()
     {
         base.Awake();
-        mPage1 = SceneUtil.FindChild(gameObject, "page1");
-        mPage2 = SceneUtil.FindChild(gameObject, "page2");
-        mPage3 = SceneUtil.FindChild(gameObject, "page3");
+        mPages = new GameObject[]
+        {
+            SceneUtil.FindChild(gameObject, "page1"),
+            SceneUtil.FindChild(gameObject, "page2"),
+            SceneUtil.FindChild(gameObject, "page3"),
+        };
+        // The prefab may be saved with any combination of pages active; always open on the first.
+        ShowPage(1);
     }
 
     public override void OnClick(GameObject go)
@@ -35,44 +40,34 @@
             // The arrow name and the button name both lead to page 2.
             case "next_page_1":
             case "btn_next_1":
-                ShowPage2();
+                ShowPage(2);
                 break;
             case "next_page_2":
-                ShowPage3();
+                ShowPage(3);
                 break;
             case "prev_page_1":
-                ShowPage1();
+                ShowPage(1);
                 break;
             case "btn_next_2":
-                ShowPage3();
+                ShowPage(3);
                 break;
             case "prev_page_2":
-                ShowPage2();
+                ShowPage(2);
                 break;
             default:
                 break;
         }
     }
 
-    private void ShowPage1()
+    /// <summary>
+    /// Activates the given page (1-based) and deactivates every other page.
+    /// </summary>
+    private void ShowPage(int page)
     {
-        mPage1.SetActive(true);
-        mPage2.SetActive(false);
-        mPage3.SetActive(false);
-    }
-
-    private void ShowPage2()
-    {
-        mPage1.SetActive(false);
-        mPage2.SetActive(true);
-        mPage3.SetActive(false);
-    }
-
-    private void ShowPage3()
-    {
-        mPage1.SetActive(false);
-        mPage2.SetActive(false);
-        mPage3.SetActive(true);
+        for (int i = 0; i < mPages.Length; i++)
+        {
+            mPages[i].SetActive(i == page - 1);
+        }
     }
 }
 public class PlayerGuide
